Custom dash patterns in SVG output don't follow the stroke they belong to. When a pen is zoomed or drawn under a scaling transform, the stroke thickens but its dashes keep their unscaled length, and zero-width pens lose their dashes entirely. Custom dashes should stay proportional to the stroke width actually written.

PenToString writes stroke-width in one of two ways. A pen whose Width is 0 gets a fixed 0.5px hairline with non-scaling-stroke, and any other pen gets ZoomedWidth times GetSizeScaleFactor(). The custom dash branch goes through ConvertDashPattern, which multiplies every ratio by the raw pen.Width. The entries are meant as multiples of the pen width, but the width used for them is not the one that ends up in the stroke-width attribute. They agree only when ZoomedWidth times the scale happens to equal Width.

Take a pattern of 2,1 on a pen with Width 3 and ZoomedWidth 3 under a transform that scales by 2. The stroke is written with a width of 6, yet the dasharray is "6,3", so each dash is only as long as the line is thick. With the effective width it becomes "12,6", which is again two widths on and one width off. For a zero-width pen the same pattern gives "0,0" today, and SVG renders a dasharray whose sum is zero as a solid line. Based on the 0.5 hairline it becomes "1,0.5", so the dashes show up.

I compute the effective stroke width once in PenToString and hand it to ConvertDashPattern, so the two attributes cannot drift apart. Multiplying pen.Width by the scale inside ConvertDashPattern would be smaller, but it would still miss ZoomedWidth and leave hairlines at zero. The hairline keeps its literal 0.5px text and its vector-effect, so the stroke attributes themselves do not change; only the custom dasharray does. The fixed arrays for Dash, Dot, DashDot and DashDotDot are absolute numbers rather than ratios, so I leave them alone.

A pen at scale 1 whose ZoomedWidth equals its Width should produce the same dasharray as before. A test should pin that case, the scaled case above, a pen whose ZoomedWidth differs from Width with no transform, and the zero-width case. Since ConvertDashPattern is private, the assertions belong on the written stroke-width and stroke-dasharray. The comment on ConvertDashPattern also needs to say which width it means.

@@ -264,7 +264,10 @@
         var colorStr = ColorToString(pen.Color);
         // A zero width means a hairline of 0.5px that stays fixed when the SVG is zoomed; other
         // widths use ZoomedWidth times the transform scale.
-        var penWidth = pen.Width == 0 ? $" stroke=\"{colorStr}\" stroke-width=\"0.5px\" vector-effect=\"non-scaling-stroke\"" : $" stroke=\"{colorStr}\" stroke-width=\"{(pen.ZoomedWidth * GetSizeScaleFactor()).ToInvariantStr()}px\"";
+        var strokeWidth = pen.Width == 0 ? 0.5f : (float)(pen.ZoomedWidth * GetSizeScaleFactor());
+        var penWidth = pen.Width == 0
+            ? $" stroke=\"{colorStr}\" stroke-width=\"0.5px\" vector-effect=\"non-scaling-stroke\""
+            : $" stroke=\"{colorStr}\" stroke-width=\"{strokeWidth.ToInvariantStr()}px\"";
         var penDashStyle = "";
         // Styles not listed, such as solid, add no dasharray.
         switch (pen.DashStyle)
@@ -282,17 +285,19 @@
                 penDashStyle = " stroke-dasharray=\"4 2 2\"";
                 break;
             case DashStyleInfo.Custom:
-                penDashStyle = $" stroke-linecap=\"butt\" stroke-dasharray=\"{ConvertDashPattern(pen)}\"";
+                penDashStyle = $" stroke-linecap=\"butt\" stroke-dasharray=\"{ConvertDashPattern(pen, strokeWidth)}\"";
                 break;
         }
         return penWidth + penDashStyle;
     }
     /// <summary>
-    /// Custom dash entries are multiples of the pen width: pattern 2,1 with width 3 becomes "6,3".
-    /// </summary>
-    private string ConvertDashPattern(PenInfo pen)
-    {
-        var rescaledPattern = pen.DashPattern.Select(ratio => ratio * pen.Width);
+    /// Custom dash entries are multiples of the stroke width as written to the SVG, after zoom and
+    /// transform scale: pattern 2,1 with stroke width 3 becomes "6,3", and with the 0.5px hairline
+    /// it becomes "1,0.5".
+    /// </summary>
+    private string ConvertDashPattern(PenInfo pen, float strokeWidth)
+    {
+        var rescaledPattern = pen.DashPattern.Select(ratio => ratio * strokeWidth);
         return string.Join(",", rescaledPattern.Select(x => x.ToString(CultureInfo.InvariantCulture)));
     }
 
